When a script passes `isMember` on the global `user` object a number with a fraction, the number is silently rounded and the check runs for a neighbouring group: 12.5 asks about oid 12, and 13.5 about oid 14. The script gets a confident answer to a question it never asked. Numbers too large for an oid, and NaN, fail with a bare overflow error instead. Any number that is not a valid whole oid should be refused with the invalid-parameter error that unsupported argument types already get, showing the offending number. Whole numbers such as 12.0, strings and GUIDs must keep working.

The public `IsMember` takes an `object` and sends both `int` and `double` through `Convert.ToInt32(group)` before calling the oid overload. For an `int` that changes nothing. For a `double` it rounds to the nearest integer, with halves going to the even neighbour, and the comment above the switch says so outright. Accepting doubles is right, because script numbers arrive as either type and a plain 12 may well turn up as 12.0. The rounding is only a by-product of the conversion chosen for that.

An oid is an identifier, not a quantity, so the nearest one has no meaning. `IsMember(int)` compares `group.Id == groupOid` exactly, but by then the fraction is gone and the comparison is exact against the wrong value. With 12.5 the present code looks for a group whose `Id` is 12; with 13.5 it looks for 14. If the user happens to be in that group, the script gets true, and nothing tells the author that the argument was wrong, most likely because of a division or a mixed-up variable.

The same line has a second rough edge. `Convert.ToInt32` throws `OverflowException` for 3000000000.0, for NaN and for the infinities. NaN is the likely one in practice, since script arithmetic on a missing value tends to produce it. The author then sees a message about integer conversion that mentions neither a group nor the value. A type the method does not support already gets `ScriptInvalidParameterException`, and a number that cannot be an oid is the same sort of mistake, so it should be reported the same way.

I consider simply returning false for such numbers, since no group can have 12.5 as its `Id`. That is logically defensible, but it hides the mistake as well as the rounding does: the script just takes the non-member path. It would also turn today's overflow failure into a quiet answer. Throwing keeps those inputs failing and brings fractions into line with them. Truncating with a plain cast is no better, because 12.5 would still be taken for 12, and out-of-range values would give an unspecified integer in an unchecked context.

So I split the two cases. An `int` goes straight to the oid overload, and a `double` first goes through a small private conversion, `ToGroupOid`, that demands a value between `int.MinValue` and `int.MaxValue` that equals its own floor. NaN fails both range comparisons, and the infinities fail one of them, so neither needs a separate test. Once the check has passed, the cast to `int` is exact. Negative whole numbers still go through as they do now, because I have no grounds here for deciding which oids are plausible.

For the error I keep "OID or GUID" as the expected part and pass the number itself as the second argument. The type name would read "Double", which misleads when 12.0 is a perfectly good argument. I format the number with the invariant culture so that 12.5 appears with a point, as it would in the script, whatever culture the server runs under; that needs `System.Globalization`.

One consequence deserves attention. A script that computes an oid and lands on something like 11.999999999999998 is rounded to 12 today and gets an error afterwards. I accept that: an allowance for near misses would bring back the guessing, and the script can round explicitly if that is what it means. The script contexts create this object through `UserScriptObject.Create`, whose signature does not change, so nothing is needed there. The comment above the switch and the summary at the top of the file both need to describe the refusal.

Tests should use an owner in groups 12 and 14. 12 and 12.0 both return true, and 13.0 returns false. 12.5 and 13.5, which both return true today, throw `ScriptInvalidParameterException`, as do NaN, positive infinity and 3000000000.0. The limits are worth pinning too: 2147483647.0 is accepted as an oid, while 2147483647.4, which currently rounds down to the maximum, is refused. A string GUID and a `GUID` value should each get one case to show that those branches still answer.

@@ -2,9 +2,11 @@
  * Global "user" object giving scripts the session owner's admin flag, address guid, licensing,
  * preferred country and group membership. Create looks the owner up by guid among user permission
  * owners and, when none matches, builds a minimal owner from session data, so a script always gets
- * an object; membership checks then run against that owner's AllGroups.
+ * an object; membership checks then run against that owner's AllGroups. A number that is not a
+ * whole int oid is refused there rather than rounded to a neighbouring one.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using VelreRa.Extensions;
 using DorvaLin.Core.Base.Resource.Countries;
@@ -87,14 +89,17 @@
 		public bool IsMember(object group)
 		{
 			// Script numbers arrive as int or double and both become an int oid, so 12.0 checks
-			// oid 12, while Convert.ToInt32 rounds halves to even, so 12.5 checks 12 and 13.5
-			// checks 14. A string is cast to GUID, a GUID is used directly, and any other type
-			// throws ScriptInvalidParameterException naming that type.
+			// oid 12. A double that is no whole number, such as 12.5, or that does not fit an int
+			// cannot be an oid and throws ScriptInvalidParameterException giving the number. A
+			// string is cast to GUID, a GUID is used directly, and any other type throws
+			// ScriptInvalidParameterException naming that type.
 			switch (group)
 			{
-				case int _:
-				case double _:
-					return IsMember(Convert.ToInt32(group));
+				case int oid:
+					return IsMember(oid);
+
+				case double number:
+					return IsMember(ToGroupOid(number));
 
 				case string _:
 					return IsMember((GUID)(string)group);
@@ -105,6 +110,26 @@
 				default:
 					throw new ScriptInvalidParameterException("OID or GUID", group.GetType().Name);
 			}
+		}
+
+		private static int ToGroupOid(double number)
+		{
+			// NaN and the infinities fail the range comparisons, so the cast below only ever sees
+			// a whole number that fits an int.
+			var isOid = number >= int.MinValue
+					&& number <= int.MaxValue
+					&& Math.Floor(number) == number;
+
+			if (!isOid)
+			{
+				// The type name would mislead here, as whole doubles are accepted.
+				throw new ScriptInvalidParameterException(
+					"OID or GUID",
+					number.ToString(CultureInfo.InvariantCulture)
+				);
+			}
+
+			return (int)number;
 		}
 
 		private bool IsMember(int groupOid)
